VELVIVEX_OIDC_ROOT lets us sign in against a provider on this machine, but only one that copies the public provider: same client ID, same scope, same user info path, and a discovery document. A root ending in a slash, or set but blank, also yields broken endpoint URLs.

When a root is given, let VELVIVEX_OIDC_CLIENT_ID, VELVIVEX_OIDC_SCOPE, VELVIVEX_OIDC_USERINFO_PATH, VELVIVEX_OIDC_AUTHORIZATION_PATH and VELVIVEX_OIDC_TOKEN_PATH describe that provider, including one without discovery. Tolerate trailing slashes and treat blank values as unset. Without a root, sign-in must stay exactly as it is.

Create reads one environment variable, VELVIVEX_OIDC_ROOT, and uses it in two places: as the front of the discovery endpoint and as the front of the user info endpoint. Everything else in the initializer is fixed, apart from the login hint, which comes from the parameter. The client ID, the scope and the path after the root are those of the public provider, whatever the root says. So the variable moves the host and nothing more, and a provider on this machine has to imitate the public one closely before a sign-in can work.

That is a narrow fit for an ordinary local provider. It usually has its own client registration, it may not know a scope that is spelled as a URL of the public service, and its user info path is unlikely to be /oauth2/v1/userinfo. A very small one may serve no discovery document at all. The class already has AuthorizationEndpoint and TokenEndpoint for that last case, and OidcHelper falls back on the first and prefers the second, but Create fills in neither, so its callers cannot get at them without setting properties by hand.

The root itself is also handled literally. It is joined by plain concatenation to a string that starts with a slash. If the value ends in a slash, the discovery endpoint comes out with //.well-known/openid-configuration after the host, which many servers do not treat as the same path. If the variable comes back as an empty string, the null-coalescing operator does not step in, and the discovery endpoint is just /.well-known/openid-configuration with no host in front. Someone who blanks the variable to switch it off most likely wants the public provider back.

I want the settings to apply only when there is a root. A client ID or scope for a local provider makes no sense against the public one, and a leftover variable should not alter the normal sign-in. The simplest way to guarantee that is to build the options as they are built today and then, if root is not null, let a private method overwrite what the environment names. The existing initializer values then double as the defaults, and the branch without a root never looks at the other variables.

The alternative is to put a null-coalescing read into each initializer line. It is shorter, but every one of those lines would have to test the root as well, and the rule about discovery needs two values at once, which does not fit an initializer. Adding parameters to Create is another route, but LoginViewModel calls it with no arguments and would need a source for them anyway. The environment is where the root already comes from, so the rest belongs there too.

For the endpoints I take paths and not whole URLs. The root already names the provider, and repeating it in three more variables invites them to drift apart. Joining goes through one helper that strips leading slashes from the path and puts exactly one slash between the parts, so connect/token and /connect/token both end up as the root followed by /connect/token. A path that is not given yields null, which leaves the user info endpoint at its default and the other two unset, as they are now.

Discovery needs some care. OidcHelper consults the discovery document first for the authorization endpoint and only then the options, while for the token endpoint the options win. If both paths are given, there is nothing left to discover, so I set DiscoveryEndpoint to null; the helper tests for that before it fetches, and probably carries on without a document, though that branch still has to be checked. If only one path is given, discovery stays on, because the other endpoint must come from somewhere. A token path alone then takes effect, while an authorization path alone counts only when the document has none. The property comments should say this, since the two precedences differ.

Take a root ending in a slash, with VELVIVEX_OIDC_CLIENT_ID set to tech-client and nothing else. Today the discovery endpoint has the double slash and the client ID is the built-in one. Afterwards the double slash is gone, ClientId is tech-client, and the scope and the user info path are the defaults. Add authorize and connect/token as the two paths, and AuthorizationEndpoint and TokenEndpoint become the root plus /authorize and the root plus /connect/token, with DiscoveryEndpoint null. With a blank root and the same client ID, the result is the public provider with its own client ID.

Callers that pass a login hint, as the login test does with tech1, still get it in LoginHint, because that assignment does not move. A root without a trailing slash and without the new variables gives the same strings as before. ResponseType and UsePkce are not made configurable: the code flow with PKCE is what the app speaks, and a local provider is expected to support it.

Tests should pin down the untouched default with no root, even when the other variables are set; the root with and without a trailing slash; a blank root; each setting on its own; and both paths together against only one of them. Environment variables belong to the whole process, so each test has to restore what it sets and must not run alongside others that call Create.

@@ -3,6 +3,12 @@
 /// <summary>
 /// OpenID connect configuration option.
 /// </summary>
+/// <remarks>
+/// <see cref="Create"/> reads VELVIVEX_OIDC_ROOT to sign in at a provider on this machine.
+/// Only when that is set, these variables describe the provider; a blank one counts as not set:
+/// VELVIVEX_OIDC_CLIENT_ID, VELVIVEX_OIDC_SCOPE, and, as paths below the root,
+/// VELVIVEX_OIDC_USERINFO_PATH, VELVIVEX_OIDC_AUTHORIZATION_PATH and VELVIVEX_OIDC_TOKEN_PATH.
+/// </remarks>
 public class OidcOptions
 {
     /// <summary>
@@ -11,7 +17,8 @@
     public string? ClientId { get; set; }
 
     /// <summary>
-    /// Enable auto-discovery of provided discovery endpoint.
+    /// Enable auto-discovery of provided discovery endpoint. When null, there is no discovery and
+    /// <see cref="AuthorizationEndpoint"/> and <see cref="TokenEndpoint"/> have to be given.
     /// </summary>
     public string? DiscoveryEndpoint { get; set; }
 
@@ -52,12 +59,12 @@
     public string? RedirectDeepLinkUrl { get; set; }
 
     /// <summary>
-    /// Authorization endpoint URL.
+    /// Authorization endpoint URL, used when discovery does not give one.
     /// </summary>
     public string? AuthorizationEndpoint { get; set; }
 
     /// <summary>
-    /// Token endpoint URL.
+    /// Token endpoint URL, used in preference to the one that discovery gives.
     /// </summary>
     public string? TokenEndpoint { get; set; }
 
@@ -79,11 +86,12 @@
     public static OidcOptions Create(string? loginHint = null)
     {
         // VELVIVEX_OIDC_ROOT, when set, points the sign-in at a provider on this machine.
-        var root = Environment.GetEnvironmentVariable("VELVIVEX_OIDC_ROOT");
+        var root = ReadSetting("VELVIVEX_OIDC_ROOT")?.TrimEnd('/');
         // Scope adds the email scope so the user info call can return the address and its verified
         // flag; UsePkce is on because a mobile app cannot keep a client secret.
-        return new OidcOptions
+        var options = new OidcOptions
         {
+            // Defaults; with a root, ApplyProviderSettings may replace some of them below.
             DiscoveryEndpoint = (root ?? "https://accounts.google.com") + "/.well-known/openid-configuration",
             UserInfoEndpoint = (root ?? "https://www.googleapis.com") + "/oauth2/v1/userinfo",
             ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com",
@@ -93,5 +101,54 @@
             UsePkce = true,
             LoginHint = loginHint
         };
+
+        if (root != null)
+        {
+            options.ApplyProviderSettings(root);
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Take over the settings that the environment gives for the provider at the root.
+    /// </summary>
+    /// <param name="root">Root URL without trailing slash.</param>
+    private void ApplyProviderSettings(string root)
+    {
+        ClientId = ReadSetting("VELVIVEX_OIDC_CLIENT_ID") ?? ClientId;
+        Scope = ReadSetting("VELVIVEX_OIDC_SCOPE") ?? Scope;
+        UserInfoEndpoint = ReadEndpoint(root, "VELVIVEX_OIDC_USERINFO_PATH") ?? UserInfoEndpoint;
+        AuthorizationEndpoint = ReadEndpoint(root, "VELVIVEX_OIDC_AUTHORIZATION_PATH");
+        TokenEndpoint = ReadEndpoint(root, "VELVIVEX_OIDC_TOKEN_PATH");
+
+        // With both endpoints known, the provider needs no discovery document.
+        if (AuthorizationEndpoint != null && TokenEndpoint != null)
+        {
+            DiscoveryEndpoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Read a path from the environment and put it below the root.
+    /// </summary>
+    /// <param name="root">Root URL without trailing slash.</param>
+    /// <param name="name">Variable name.</param>
+    /// <returns>Endpoint URL, or null when the variable is not set.</returns>
+    private static string? ReadEndpoint(string root, string name)
+    {
+        var path = ReadSetting(name);
+        return path == null ? null : root + "/" + path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Read an environment variable; a blank value counts as not set.
+    /// </summary>
+    /// <param name="name">Variable name.</param>
+    /// <returns>Value, or null when not set.</returns>
+    private static string? ReadSetting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
